Sequence writes of more than 255 registers go out with a wrapped length, so most of the data never reaches the device. Long lists should be written in full to consecutive addresses, and refused with false if they would run past the last register address.

WriteRegisterSequence accepts a list of any length, but the one-byte DUT call passes (byte)data.Count next to the whole array. The comment above that call already admits that the count wraps. A 256-byte list is announced as 0 registers and a 300-byte list as 44, and the method simply returns whatever the library reports for that short transfer. The other register spaces probably narrow the length the same way, since the block commands appear to carry a byte count.

I split long lists at the top of the method, before the switch, and send each block through the method itself. Handling it inside each case would repeat the same loop for every space and width. Rejecting everything above 255 would be simpler, but a large register image is a reasonable thing to pass here, and the caller would then have to know the transport's limit. Lists of 255 or fewer skip the new branch and reach the switch as they do today.

Splitting raises the question of where later blocks land. With one-byte addressing, a start address beyond 0xFF is cut back to its low byte and would overwrite low registers, so I check the end of the run first and return false before anything is sent. The limit is 0xFF for DUT with one-byte addresses and for AUDINT, and 0xFFFF otherwise. With one-byte DUT addresses, 256 bytes from 0x00 become 255 at 0x00 and one at 0xFF, while 300 bytes from 0x00 are refused. With two-byte addresses, 300 bytes from 0x1000 become 255 at 0x1000 and 45 at 0x10FF.

A failing block stops the loop and returns false, which leaves earlier blocks written; I see no safe way to undo them. An unsupported register space or width should still come back false from the first block, if the range check has not refused it already. Tests should pin lengths 255, 256 and 300, the block start addresses, the exact fit at 0xFF, and a failure in the second block. The comment about wrapped counts stops being true, so it has to change too.

@@ -292,14 +292,31 @@
         /// <returns>True/False to specify if command succeeded.</returns>
         public bool WriteRegisterSequence(RegisterSpace registerSpace, int regAddress, List<byte> data, AddressWidth addressLength, byte slaveAddress = 0xFF)
         {
+            // A block write carries its length in one byte, so longer lists go out in several blocks.
+            if (data.Count > byte.MaxValue)
+            {
+                bool byteAddressed = registerSpace == RegisterSpace.AUDINT ||
+                    (registerSpace == RegisterSpace.DUT && addressLength == AddressWidth.OneByte);
+                int lastAddress = byteAddressed ? byte.MaxValue : ushort.MaxValue;
+
+                // Running past the last address would wrap around onto the lowest registers.
+                if (regAddress + data.Count - 1 > lastAddress) return false;
+
+                for (int i = 0; i < data.Count; i += byte.MaxValue)
+                {
+                    var block = data.Skip(i).Take(byte.MaxValue).ToList();
+                    if (!WriteRegisterSequence(registerSpace, regAddress + i, block, addressLength, slaveAddress)) return false;
+                }
+                return true;
+            }
+
             switch (registerSpace)
             {
                 case RegisterSpace.DUT:
                     switch (addressLength)
                     {
                         case AddressWidth.OneByte:
-                            // The length is cast to byte, so lists longer than 255 are sent with a
-                            // wrapped count.
+                            // The length always fits a byte here; longer lists are split above.
                             return ai2.DutI2CWriteMultipleRegisters_8bit(slaveAddress, (byte)regAddress, (byte)data.Count, data.ToArray());
                         case AddressWidth.TwoBytes:
                             return ai2.DutI2CWriteMultipleRegisters_16bit(slaveAddress, (ushort)regAddress, (byte)data.Count, data.ToArray());
